Matching a metadata port to its counterpart in another channel-access item, and cloning these ports when an item is copied, does more work than needed. The lookup builds the same port names again for every output it checks, and each clone works out the persistent property names of a data type that has not changed. Both costs grow with program size. Make both operations cheaper. Port names must still follow the parent's current channel, and lookups must return the same port or null. It is acceptable for a clone to share its source's persistent property array.

The counterpart lookup filters the other item's outputs with a lambda that compares output.Name with Name. Name is not a stored value: it is an interpolated string made of the literal out, the parent's channel name and the metadata name. The lambda reads it afresh for every candidate, so the text being searched for is rebuilt on each step although it cannot usefully differ within one lookup. When the candidate is itself a ChannelMetaOutput, its name is built too, only to be compared and dropped.

Cloning has a similar waste. Clone passes the same metadata name and the same _type to the constructor, and the constructor walks the type's properties, keeps the persistent ones and puts their names in a new array. The source port already holds that answer in PersistentProperties. The channel-access item calls Clone for each of its metadata outputs when it is itself cloned, and it creates two of them, FileName and FilePath, so copying one item repeats the walk twice.

The obvious remedy for the names is to store the finished string in the port. I decide against it, because the name has to follow the parent when its channel changes, and a stored copy would need either a notification from the parent or a check on each read. Comparing without building the string gives most of the gain and keeps no state that can go stale. So the lookup reads its own Name once, and each metadata candidate checks that text against its three parts in place. Other kinds of output still go through output.Name.Equals, since I know nothing about how they form their names.

Take a FilePath port on channel Image, looked up in another item on channel Image, and consider just that item's two metadata outputs in creation order. Today the first step builds outImageFileName and outImageFilePath and finds them different, and the second builds outImageFilePath twice and matches: four strings for one answer. With the new lines only the searched name is built. The first candidate has the same total length, 16, and agrees on out and Image, but fails on the ending; the second passes every check and is returned. If the other item is on channel Mask, its candidate outMaskFilePath would be 15 characters long, so the length check alone rejects it, and the result is null as before.

The piecewise check has to mean exactly what string equality means. It requires the full length to equal the sum of the parts, then compares prefix, channel name and ending ordinally, which is what Equals does on whole strings. It does not assume that the searched name is split at the same point, so a longer channel name with a shorter metadata name still matches whenever the joined texts are equal. A null channel name counts as empty, as it does in interpolation today. The prefix becomes a constant shared by Name and the check, so that the two cannot drift apart on it.

For cloning, I add a private constructor that takes the property names ready made, and the existing internal one collects them and forwards to it. Callers that create a port from a parent, a name and a data type still compile and still get a freshly collected array. The consequence is that a clone and its source now hold the same array, so code that wrote into one would affect the other. The array is meant as a description of the type, and probably nobody writes to it, but that is worth checking. It also means a clone keeps the names found when the first port was made, which fits a type such as String.

The lookup becomes a plain loop that returns the first match in the order of Outputs, as the filter with FirstOrDefault does. An item of another kind still gives null before anything is read. One small shift is that the port's own name is now read even if the other item has no outputs at all; that matters only if the parent had no channel, which would already break Name.

Tests should pin down the results rather than the speed: FileName and FilePath each find their own counterpart on an equal channel, a different channel gives null, an item of another kind gives null, and a lookup after the parent's channel changes uses the new name. For cloning, a test should check that the clone has the source's type and persistent property names, and that its Name follows the new parent's channel.

@@ -21,13 +21,21 @@
         private readonly PinDataType _type;
         private readonly string _metadataName;
 
+        private const string NamePrefix = "out";
+
+        // Collects the names of the data type's persistent properties once; clones reuse them.
         internal ChannelMetaOutput(ChannelAccessRepoItem parent, string metadataName, PinDataType datatype)
+            : this(parent, metadataName, datatype,
+                datatype.GetProperties().Where(p => p.IsPersistent).Select(p => p.Name).ToArray())
+        {
+        }
+
+        private ChannelMetaOutput(ChannelAccessRepoItem parent, string metadataName, PinDataType datatype, string[] persistentProperties)
         {
             _parent = parent;
             _type = datatype;
             _metadataName = metadataName;
-            // Collects the names of the data type's persistent properties once, at construction.
-            PersistentProperties = _type.GetProperties().Where(p => p.IsPersistent).Select(p => p.Name).ToArray();
+            PersistentProperties = persistentProperties;
         }
         public ProgramModel ParentProgram => _parent.ParentProgram;
 
@@ -39,7 +47,21 @@
         /// Example: channel Image with metadata FileName gives outImageFileName. The name follows
         /// the parent if the parent's channel changes.
         /// </summary>
-        public string Name => $"out{_parent.Channel.Name}{_metadataName}";
+        public string Name => $"{NamePrefix}{_parent.Channel.Name}{_metadataName}";
+
+        /// <summary>
+        /// Same result as comparing Name with the given text, but without building the string.
+        /// Must be kept in step with the parts that make up Name.
+        /// </summary>
+        private bool IsNamed(string name)
+        {
+            var channelName = _parent.Channel.Name ?? string.Empty;
+            return name.Length == NamePrefix.Length + channelName.Length + _metadataName.Length
+                && name.StartsWith(NamePrefix, StringComparison.Ordinal)
+                && string.CompareOrdinal(name, NamePrefix.Length, channelName, 0, channelName.Length) == 0
+                && name.EndsWith(_metadataName, StringComparison.Ordinal);
+        }
+
         public string Tip => Translator.Tr("Filmstrip '{0}' channel metadata output.", _parent.Channel.Name);
         public PinDataType Type => _type;
         public bool IsValid => Type?.IsValid ?? false;
@@ -48,14 +70,25 @@
         {
             // Looks up the output with the same name in another channel-access item; any other
             // kind of item, or no match, gives null.
-            return (repoItem is ChannelAccessRepoItem repo) ? repo.Outputs.Where(output => output.Name.Equals(Name)).FirstOrDefault() : null;
+            if (!(repoItem is ChannelAccessRepoItem repo))
+                return null;
+
+            // The name is computed on each access, so it is read once for the whole search.
+            var name = Name;
+            foreach (var output in repo.Outputs)
+            {
+                var matches = (output is ChannelMetaOutput meta) ? meta.IsNamed(name) : output.Name.Equals(name);
+                if (matches)
+                    return output;
+            }
+            return null;
         }
 
         internal ChannelMetaOutput Clone(ChannelAccessRepoItem newParent)
         {
-            // Carries over the metadata name and type; the port name then follows the new parent's
-            // channel.
-            var result = new ChannelMetaOutput(newParent, _metadataName, _type);
+            // Carries over the metadata name, the type and the property names already collected for
+            // that type; the port name then follows the new parent's channel.
+            var result = new ChannelMetaOutput(newParent, _metadataName, _type, PersistentProperties);
             return result;
         }
 
